Some DesignProgram members stand for one yearly release of a design application, but nothing in the enum's file lets a caller ask which ones, or what year a member means. The release values fall in two separate runs with unrelated applications between them, so the obvious range check is wrong, and the file's own comment only warns about this. Callers should be able to tell whether a member is a yearly release, get its year, and get the member for a given year, with a clear answer when there is none. Existing members, values and display names must stay as they are.

The enum stores a release year only indirectly. The header says the release values fall in two runs, 0–12 and 36–46, with other applications and a yearless entry between them. The comment above AutoCAD spells out the consequence: a range check from Revit2009 to Revit2032 also matches AutoCAD at 13. So the file knows about the trap, but all it offers is a warning. Anyone who needs the year has to rebuild the arithmetic from comments, and anyone who needs a yes or no has to remember both runs.

The cause is the fixed numbering. Values are set explicitly so that they stay put, and by the time the second run starts at Revit2022 = 36, the numbers from 13 to 35 are taken. Closing the gap by renumbering would make the range check correct, but the header promises fixed numbers, and they are probably stored or exchanged somewhere. I therefore leave every member alone and put the knowledge of the two runs into code beside the enum.

I want three operations, in a static class named DesignProgramReleases. GetReleaseYear takes a member and gives a nullable int. IsRelease is true exactly when that year exists. FromReleaseYear goes the other way. The first two are extension methods, because they read naturally on a value; the third starts from a plain int, and an extension on every int would be a nuisance, so it stays an ordinary static method.

Another route is to read the year out of the Description text by reflection. I reject it because that attribute is a display name: rewording it would then change behaviour, and parsing a string is a poor way to reach a number that the value already encodes. A custom attribute carrying the year would work, but it means touching every release member and still needs reflection to read. Two ranges and one subtraction each are shorter and can be checked against the comments.

Take AutoCAD first. With the single range check the comment describes, 13 lies between Revit2009 and Revit2032, so it passes as a release. Under the new code, 13 is above Revit2021 = 12 and below Revit2022 = 36, so neither branch of GetReleaseYear applies, the result is null and IsRelease is false.

Take Revit2025 next, which the comment places at 39. Someone who knows only the first run might compute 2009 + 39 and get 2048. GetReleaseYear skips the first branch, enters the second and returns 2022 + (39 − 36), which is 2025. The reverse has the same trap: for 2022, counting on from the first run gives 13, which is AutoCAD, while FromReleaseYear returns Revit2022 at 36. For 2021 it stays in the first run and returns Revit2021 at 12.

The answers for "no such thing" need some care. The yearless Revit entry at 23 belongs to the same application but has no year, so IsRelease is false for it, and I say so in its comment because the name invites the opposite guess. For a year outside both runs, such as 2008 or 2033, FromReleaseYear returns None. That is the enum's own way of saying no program, and it avoids an exception for input that may simply be newer than the enum. Returning the default value would be a mistake, since 0 is the start of the first run and so a real release.

There is one maintenance hazard to write down. The second run ends at 46, and the values after it are already in use, with MicrostationConnect at 48 and Civil3D at 49. A release after Revit2032 therefore cannot continue that run; it has to start a third one, and the helper has to learn about it. The comment above Revit2022 is where someone reads about the numbering, so the reminder goes there. The comment at AutoCAD now also points to the safe test instead of ending on a warning, and the header mentions the conversion.

For existing callers nothing changes: no member, value or description moves, and the new class only adds names. It shares the enum's namespace, so the extension methods are available wherever that namespace is imported. I still have to check that the rest of the program has no type called DesignProgramReleases there, and no extension of the same name that would make a call ambiguous. No further import is needed, since the nullable int and enum arithmetic are part of the language.

Tests should pin the edges of both runs: years 2009, 2021, 2022 and 2032 map to their members and back again. AutoCAD, Video at 35, Revit at 23, Civil3D and None should all give a null year and a false IsRelease. Years 2008 and 2033 should give None. A loop over every enum member, checking that any member with a year comes back unchanged through FromReleaseYear, would catch a slip in either direction.

@@ -2,7 +2,8 @@
  * Identifies the design application or Revit release a file belongs to, and each member's
  * Description attribute gives its display name. Values are set explicitly, so the numbers stay
  * fixed when members are added or reordered. Revit releases fall in two runs, 0–12 and 36–46, with
- * the other applications and a yearless Revit entry between them.
+ * the other applications and a yearless Revit entry between them. DesignProgramReleases, below the
+ * enum, converts between the release members and their years.
  */
 using System.ComponentModel;
 
@@ -48,7 +49,8 @@
         Revit2021 = 12,
         /// <summary>
         /// Values 13 to 35 are non-Revit entries, so a range check from Revit2009 to Revit2032
-        /// would also match AutoCAD at 13.
+        /// would also match AutoCAD at 13. Use DesignProgramReleases.IsRelease to test for a release
+        /// instead.
         /// </summary>
         [Description("AutoCAD")]
         AutoCAD = 13,
@@ -71,7 +73,7 @@
         [Description("Miscellaneous")]
         Miscellaneous = 22,
         /// <summary>
-        /// Revit without a year, separate from the per-release members.
+        /// Revit without a year, separate from the per-release members. IsRelease is false for it.
         /// </summary>
         [Description("Autodesk Revit")]
         Revit = 23,
@@ -101,7 +103,8 @@
         Video = 35,
         /// <summary>
         /// Revit releases resume at 36 and rise by one per year, e.g. Revit2025 is 36 + (2025 −
-        /// 2022) = 39.
+        /// 2022) = 39. The values after Revit2032 are taken, so a later release starts a third run,
+        /// which DesignProgramReleases must then cover as well.
         /// </summary>
         [Description("Revit 2022")]
         Revit2022 = 36,
@@ -136,4 +139,56 @@
         Civil3D = 49
 
     }
+
+    /// <summary>
+    /// Converts between the per-release members and their years, so that callers need not know that
+    /// the values fall in two runs.
+    /// </summary>
+    public static class DesignProgramReleases
+    {
+        private const int FirstRunStart = 2009;
+        private const int FirstRunEnd = 2021;
+        private const int SecondRunStart = 2022;
+        private const int SecondRunEnd = 2032;
+
+        /// <summary>
+        /// True for a member that stands for one yearly release, false for every other member.
+        /// </summary>
+        public static bool IsRelease(this DesignProgram program)
+        {
+            return program.GetReleaseYear().HasValue;
+        }
+
+        /// <summary>
+        /// The year of a release member, or null when the member has no year.
+        /// </summary>
+        public static int? GetReleaseYear(this DesignProgram program)
+        {
+            if (program >= DesignProgram.Revit2009 && program <= DesignProgram.Revit2021)
+            {
+                return FirstRunStart + (program - DesignProgram.Revit2009);
+            }
+            if (program >= DesignProgram.Revit2022 && program <= DesignProgram.Revit2032)
+            {
+                return SecondRunStart + (program - DesignProgram.Revit2022);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The release member for a year, or None when no member has that year.
+        /// </summary>
+        public static DesignProgram FromReleaseYear(int year)
+        {
+            if (year >= FirstRunStart && year <= FirstRunEnd)
+            {
+                return DesignProgram.Revit2009 + (year - FirstRunStart);
+            }
+            if (year >= SecondRunStart && year <= SecondRunEnd)
+            {
+                return DesignProgram.Revit2022 + (year - SecondRunStart);
+            }
+            return DesignProgram.None;
+        }
+    }
 }
